A buffered client always sends what its topics hold every 5 seconds. That interval is a constant, so it cannot be changed. A caller who wants lower latency cannot shorten it. A caller who wants to collect messages and send them only at chosen moments, through FlushAsync or Resume, cannot switch the timer off. Make the timer interval settable when a client is made, and changeable on a live client. Allow switching it off with Timeout.Infinite, and reject zero and other negative values. The interval is not saved with the client, so a deserialized client starts at the default.

Today the client creates its timer in OnDeserialized with SendIntervalMsec as both the due time and the period. SendIntervalMsec is a public constant of 5000. The one constructor calls OnDeserialized, and so does the serializer. A new client and a deserialized one therefore both tick every five seconds, and nothing can change that. The only things that touch the timer afterwards are Dispose, which disposes it and nulls the field, and OnTimer, which decides on each tick whether to send.

This fixed value is a real gap for a client whose whole job is to choose when to send. Five seconds may be too slow for a caller that cares about latency and too fast for one that wants large batches. Some callers, probably the tracking code that builds a BufferedClient from options, may want no timed sending at all. They would rather call FlushAsync themselves. The class already sends on Resume and on FlushAsync, so a client with the timer off is still complete: the explicit paths cover every send.

I keep the constant. Other code may read it, and it is still the right default. Its doc comment changes to say it is the interval a client starts with. Beside it I add a runtime field for the current interval. That field is volatile, like _paused, because the setter and the getter may run on different threads from the timer callback.

The field must not be a DataMember. Serializing it would change what saved clients look like, and saved data may rest on that shape. A deserialized client gets no constructor call, so the field is 0 when OnDeserialized runs. I use that directly: OnDeserialized sets the field to SendIntervalMsec when it is still 0, then builds the timer from the field. The existing constructor stays untouched, keeps its debug message, and reaches the same default the same way. For a deserialized client this means any interval set before saving is lost, and the client starts at 5000 again. I state that in the comments and in the task, so nobody expects it to survive.

Zero as the "not set" marker only works if zero can never be a real setting. That fits what a timer period should be. A period of 0 to Timer.Change means a one-shot timer, which would silently turn the "interval" into a single send. So the allowed values are any positive number of milliseconds, or Timeout.Infinite (-1) to switch the timer off. A small static validator throws ArgumentOutOfRangeException for anything else. The same check serves the new constructor and the setter. It takes the parameter name, so the constructor reports timerIntervalMsec and the setter reports value, as setters conventionally do.

I considered two other routes. One is a field on ClientOptions, since that is how the client is configured today. But ClientOptions belongs to the shared client layer, and the timer belongs to this subclass alone. Putting a buffered-only setting there would offer a meaningless knob to every other client. The other route is a read-only value fixed at construction. That would cover the constructor case but not a long-running client whose owner wants to slow it down or switch it off later. Timer.Change makes live changes cheap, so I offer both: a constructor overload taking the interval, and a public TimerIntervalMsec property with a setter.

The new constructor chains to base(options) like the old one. It logs both arguments, validates the interval, stores it, and then calls OnDeserialized. The timer is therefore created once, already at the requested period. Because the field is no longer 0 at that point, the default in OnDeserialized does not override it. A bad interval throws before any timer exists, so no timer leaks.

The setter validates first, then stores the value and calls Change(value, value) on the timer. The due time is the new value too, so the next tick comes one full interval after the setting, not at the remainder of the old period. Passing Timeout.Infinite for both arguments stops the timer without disposing it. Setting a positive value later starts it again. Dispose may run concurrently and dispose the timer between the null check and the call to Change. Timer.Change then throws ObjectDisposedException. I catch exactly that, because a disposed client has no timer left to adjust, and the stored value is harmless. After Dispose, _timer is null, and the conditional call skips it entirely.

OnTimer needs no change. When the timer is off it simply never runs. When the timer is running, its checks on Paused, IsDisposed and the free lock still apply, whatever the period. The comment there about the next tick still holds. FlushAsync and Resume do not depend on the timer at all, so they work unchanged with the timer off. The class summary now says the interval can be set or the timer switched off, leaving Resume and FlushAsync as the only senders.

Two examples show the difference. Under the present lines, new BufferedClient(options) gets a timer with due time and period 5000, and no other value is possible. Under the new lines, the same call still gives 5000. The field starts at 0, OnDeserialized replaces it with SendIntervalMsec, and TimerIntervalMsec then reads 5000. new BufferedClient(options, Timeout.Infinite) builds a timer with due time and period -1. That timer never fires, so posted messages stay buffered until FlushAsync or Resume, and TimerIntervalMsec reads -1. new BufferedClient(options, 0), or setting TimerIntervalMsec to -5, throws ArgumentOutOfRangeException naming timerIntervalMsec or value respectively.

Tests should pin down several things. A new client reports 5000. A client built with an interval reports that interval. Zero and negative values other than -1 are rejected in both the constructor and the setter. A client with the timer off keeps its messages past several default periods but empties its topics on FlushAsync. Setting the interval on a disposed client does not throw. A serialization round trip of a client built with a custom interval should come back reporting 5000, which documents that the setting is not saved.

Callers that build the client today keep compiling and keep the same behaviour. The one-argument constructor, the constant, Paused and the serialized members are all unchanged. The existing tests on pausing and resuming are not affected.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// The client whose topics buffer posted messages. One sender at a time sends them in
-    /// batches: on a timer, on Resume and on FlushAsync; nothing is sent while paused.
+    /// batches: on a timer, on Resume and on FlushAsync; nothing is sent while paused. The
+    /// timer interval can be set, or the timer switched off so that only Resume and FlushAsync
+    /// send.
     /// </summary>
     [DataContract(IsReference = true)]
     public class BufferedClient : AbstractClient
     {
         private static readonly LogHelper Log = new LogHelper(typeof(BufferedClient).FullName);
 
+        /// <summary>
+        /// The timer interval a client starts with unless its constructor is given another.
+        /// </summary>
         public const int SendIntervalMsec = 5000;
 
         [DataMember(Name = nameof(Paused))]
@@ -25,11 +30,58 @@
         private SemaphoreSlim _sendLock;
         private Timer _timer;
 
+        /// <summary>
+        /// Zero until set; a runtime setting that is not serialized, so a deserialized client
+        /// starts with <see cref="SendIntervalMsec"/>.
+        /// </summary>
+        private volatile int _timerIntervalMsec;
+
         public BufferedClient(ClientOptions options) : base(options)
         {
             using (Log.DebugMethod($"{nameof(options)}={options}"))
             {
                 OnDeserialized(default(StreamingContext));
+            }
+        }
+
+        /// <summary>
+        /// Makes a client whose timer sends every <paramref name="timerIntervalMsec"/> msec, or
+        /// never when it is <see cref="Timeout.Infinite"/>.
+        /// </summary>
+        public BufferedClient(ClientOptions options, int timerIntervalMsec) : base(options)
+        {
+            using (Log.DebugMethod(
+                $"{nameof(options)}={options}, {nameof(timerIntervalMsec)}={timerIntervalMsec:#,0} msec"))
+            {
+                ValidateTimerInterval(timerIntervalMsec, nameof(timerIntervalMsec));
+                _timerIntervalMsec = timerIntervalMsec;
+                OnDeserialized(default(StreamingContext));
+            }
+        }
+
+        /// <summary>
+        /// The time in msec between timed sends, or <see cref="Timeout.Infinite"/> when the timer
+        /// is switched off. A new value takes effect at once: the next tick comes one full
+        /// interval after it is set.
+        /// </summary>
+        public int TimerIntervalMsec
+        {
+            get { return _timerIntervalMsec; }
+            set
+            {
+                ValidateTimerInterval(value, nameof(value));
+                using (Log.DebugMethod($"{nameof(value)}={value:#,0} msec"))
+                {
+                    _timerIntervalMsec = value;
+                    try
+                    {
+                        _timer?.Change(value, value);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Disposed meanwhile: there is no timer left to change.
+                    }
+                }
             }
         }
 
@@ -84,13 +136,19 @@
 
         /// <summary>
         /// The lock and the timer are runtime parts, so they are made here for a deserialized
-        /// client as well as for a new one.
+        /// client as well as for a new one. The timer interval is runtime too: a client that has
+        /// none set yet gets the default.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            if (_timerIntervalMsec == 0)
+            {
+                _timerIntervalMsec = SendIntervalMsec;
+            }
+
             _sendLock = new SemaphoreSlim(1);
-            _timer = new Timer(state => OnTimer(), null, SendIntervalMsec, SendIntervalMsec);
+            _timer = new Timer(state => OnTimer(), null, _timerIntervalMsec, _timerIntervalMsec);
         }
 
         private BufferedTopic[] BufferedTopics()
@@ -134,6 +192,15 @@
             }
         }
 
+        private static void ValidateTimerInterval(int timerIntervalMsec, string paramName)
+        {
+            if (timerIntervalMsec <= 0 && timerIntervalMsec != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timerIntervalMsec,
+                    "The timer interval must be positive or Timeout.Infinite");
+            }
+        }
+
         private void SendInBackground()
         {
             SendBufferedAsync().ContinueWith(task => Log.Warn(task.Exception),
